When the crossroads leaves the Normal state while an alert is on screen, that alert is lost. Opening the pause menu, inventory or a shop during the loot alert wipes the gold and exp counters. During the level-up alert it clears the level-up flag. During a completed-objective alert the objective has already been removed and paid out, so its alert is never seen again.

Wanted: an alert cut short by a state change is finished when the player returns to Normal, for the time it had left. Rewards must not be granted twice, and counters must only be cleared once their alert has actually played out.

Today the Normal state starts a coroutine on entry that walks through three kinds of alert. First comes loot, if `GameStatus.hasGainGold` or `hasGainExp` is above zero. Then comes one alert per completed objective. Last comes level-up, if `GameStatus.hasLevelUp` is set. Each alert is shown, held with `WaitForSeconds`, hidden, and followed by a short gap. Exit stops that coroutine and then calls the three hide helpers, so nothing stays on screen in the pause, inventory, settings or store states. Callers switch to Pause, Inventory and back to Normal at any time, so an interruption in the middle of an alert is an ordinary event.

The loss comes from the hide helpers. `hideAlertLoot` zeroes the gold and exp counters whenever the loot UI was active. `hideAlertLevel` clears `hasLevelUp` whenever the level-up UI was active. These are the same helpers the coroutine uses after a full display, and Exit also calls them. An alert hidden early is therefore treated exactly like one that ran its course. The objective alert is worse: the objective is removed from `activeObjectives` and its gold and exp granted before the wait. If Exit lands during that wait, the next run's `FindAll(o => o.IsComplete)` no longer finds it, and the alert text is gone with it.

One example is a run with 30 gold and 50 exp pending, where the player opens the inventory about two seconds into the loot alert. Under the present lines, Exit hides the loot UI and zeroes both counters. When Normal is entered again, the loot condition is false and the player never sees the amounts. A second example is a level-up alert interrupted the same way. `hasLevelUp` is cleared by the hide, so the next entry shows no level-up at all.

I want the moment of clearing tied to completion rather than to hiding. The state should also remember which alert was on screen and how long it still had to run. It holds a small record: an `AlertKind` (None, Loot, Objective, LevelUp), the seconds remaining, and for objectives the text and reward it displayed. This record lives on the state instance, which stays registered and is reused (the second of its two registrations replaces the first), so it survives Exit.

The countdown can no longer be a plain `WaitForSeconds(5f)`, because that hides how much time is left when the coroutine is stopped. I count down `shownTimeRemaining` with `Time.deltaTime` across `yield return null` frames. That follows the same scaled time that `WaitForSeconds` uses, and it resumes on the first frame after the time runs out, just like before. While an alert is recorded, Exit can only land while the coroutine is parked at that `yield return null`. The loop condition has just checked that the remaining time is above zero, so an interrupted record always has real time left.

When the time runs out, a single completion step ends the alert. It clears the record, hides the UI, clears what the alert stood for and returns the gap that should follow. For loot it zeroes gold and exp and returns 2 seconds. For an objective it repopulates `PlayerObjectivesUI` before hiding and returns 1 second. For level-up it clears `hasLevelUp` and returns 2 seconds. The coroutine then yields a `WaitForSeconds` of that value. The timings therefore stay at 5 seconds shown and 2, 1 and 2 seconds of gap, now held in named constants rather than bare literals. Clearing the record before hiding means that an Exit during the following gap finds nothing to resume, which is correct because that alert was complete.

On the next entry, `DisplayAlerts` first checks the record. If an alert was cut short, it shows it again, counts down the remainder and completes it. Only then does the usual sequence run. With the loot example, the loot alert comes back for about three seconds with its 30 and 50 intact, the counters are zeroed at the end, and the loot check that follows is false, so the alert does not repeat. An interrupted level-up resumes and then clears `hasLevelUp`, so the later level-up check does not fire again unless the objective rewards in this run cause a fresh level-up. An interrupted objective resumes from the stored text and reward. The objective itself was already removed and paid, so nothing is granted twice.

I considered the lighter fix of simply not clearing counters in the hide helpers and letting the sequence restart from the top. That does not cover objectives, since their alert data disappears along with the objective. It would also replay a full five seconds after even a brief trip to the pause menu. I also looked at keeping the coroutine alive across Exit and gating it with a flag. That fights `StartAlertSequence`, which deliberately stops any running sequence before starting a new one. It would also leave a coroutine writing to UI while another state owns the screen. An explicit record fits the existing stop-and-restart structure.

I avoid nesting the countdown in a separate iterator yielded from `DisplayAlerts`. The wait is written inline at each of the four sites, so `StopCoroutine` on the one handle is certain to halt it. A detached inner routine that later hid alerts and zeroed counters after Exit would reintroduce the very loss this work removes. The show side is shared through two small helpers. One starts an alert with its full duration. The other shows whatever the record names, and for objectives it reapplies the stored text and reward to `AlertObjectiveUI` before activating it.

The hide helpers keep their null and active checks, so Exit can still call them when nothing was shown. They stop touching `GameStatus`, and their comments must say so. Exit itself is unchanged apart from its comment, which now notes that the record is kept. The header comment, the comment in Enter and the summary on `DisplayAlerts` each gain a sentence about resuming. The comment about objectives being paid before the wait stays true but now adds that the resumed alert does not pay again.

One behaviour shifts slightly. Completion zeroes the loot counters or clears the level-up flag unconditionally. Before, this happened only if the UI happened to be active at hide time. Since completion only runs for an alert this state showed, the difference matters only if some other code hid that UI mid-display, and then clearing is still the right outcome. The final resets of all four `GameStatus` fields at the end of the sequence stay where they are and still run only on full completion. The "skip if already visible" checks on the loot and level-up UI also stay.

A test should pin down several things. Stopping the state during each of the three alert kinds must leave `hasGainGold`, `hasGainExp` and `hasLevelUp` untouched. Re-entering Normal must show the same alert again for roughly the remaining time and clear its counters only afterwards. An interrupted objective must reappear with the same "Completed : " text and reward, while gold and exp rise by the reward exactly once. An Exit during a gap must produce no resumed alert. A run with no interruption must keep the original order and the 5, 2, 1 and 2 second timings.

@@ -6,7 +6,8 @@
  * their own UI is shown or hidden on the shared CrossRoads agent. The Settings state loads a
  * separate scene instead. The Normal state gives control back and starts a coroutine that shows
  * the loot, completed-objective and level-up alerts in turn, grants objective rewards and then
- * clears the GameStatus counters.
+ * clears the GameStatus counters. An alert cut short by a change of state is kept, and the next
+ * entry into Normal finishes it first for the time it had left.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,30 @@
     private CrossRoads agent;
     private Coroutine alertCoroutine;
 
+    // Seconds each alert stays on screen, and the pause that follows it.
+    private const float LootAlertDuration = 5f;
+    private const float LootAlertGap = 2f;
+    private const float ObjectiveAlertDuration = 5f;
+    private const float ObjectiveAlertGap = 1f;
+    private const float LevelUpAlertDuration = 5f;
+    private const float LevelUpAlertGap = 2f;
+
+    private enum AlertKind
+    {
+        None,
+        Loot,
+        Objective,
+        LevelUp
+    }
+
+    // The alert on screen and the time it has left. These survive Exit, so an alert hidden early
+    // is shown again for the rest of its time on the next Enter instead of being lost.
+    private AlertKind shownAlert = AlertKind.None;
+    private float shownTimeRemaining;
+    // What an objective alert displays, kept so that a resumed alert shows the same text and reward.
+    private string shownObjectiveText;
+    private int shownObjectiveReward;
+
     public CrossroadsStateId GetId()
     {
         return CrossroadsStateId.Normal;
@@ -125,8 +150,8 @@
         this.agent = agent;
         agent.allowPlayerMovement(true);
         agent.setMouseLook(true);
-        // Each entry into Normal replays the alerts based on whatever the GameStatus counters hold
-        // at that moment.
+        // Each entry into Normal first finishes any alert that the last Exit cut short, and then
+        // replays the alerts based on whatever the GameStatus counters hold at that moment.
         StartAlertSequence();
     }
 
@@ -138,7 +163,8 @@
     public void Exit(CrossRoads agent)
     {
         // The sequence is stopped first, and then any alert left showing mid-wait is hidden, so
-        // none stays on screen in another state.
+        // none stays on screen in another state. Hiding does not clear the counters, and the
+        // record of the interrupted alert and its remaining time is kept for the next Enter.
         StopAlertSequence();
         hideAlertLoot();
         hideObjectiveAlert();
@@ -170,11 +196,26 @@
     /// <summary>
     /// The alerts run one after another. Loot shows for 5 seconds followed by a 2-second gap. Each
     /// completed objective shows for 5 seconds followed by 1 second. Level-up shows for 5 seconds
-    /// followed by 2. The counters are cleared at the end only if the coroutine runs to completion.
+    /// followed by 2. An alert cut short by Exit is shown first on the next run, for only the time
+    /// it had left. The counters are cleared at the end only if the coroutine runs to completion.
     /// </summary>
     private IEnumerator DisplayAlerts()
     {
         Debug.Log("CrossroadsNormalState :: DisplayAlerts");
+
+        // The countdowns below are written inline rather than in a nested routine, so stopping
+        // this coroutine always stops the wait with it.
+        if (shownAlert != AlertKind.None)
+        {
+            Debug.Log("CrossroadsNormalState :: DisplayAlerts : resuming " + shownAlert + " (" + shownTimeRemaining + "s left)");
+            showShownAlert();
+            while (shownTimeRemaining > 0f)
+            {
+                yield return null;
+                shownTimeRemaining -= Time.deltaTime;
+            }
+            yield return new WaitForSeconds(CompleteShownAlert());
+        }
 
         if (GameStatus.hasGainGold > 0 || GameStatus.hasGainExp > 0)
         {
@@ -183,11 +224,15 @@
             if (!agent.lootAlertUI.activeInHierarchy)
             {
                 Debug.Log("CrossroadsNormalState :: DisplayAlerts : AlertLoot");
-                showAlertLoot();
-                yield return new WaitForSeconds(5f);
-                // Hiding here also zeroes the gold and exp counters, inside hideAlertLoot.
-                hideAlertLoot();
-                yield return new WaitForSeconds(2f);
+                BeginAlert(AlertKind.Loot, LootAlertDuration);
+                while (shownTimeRemaining > 0f)
+                {
+                    yield return null;
+                    shownTimeRemaining -= Time.deltaTime;
+                }
+                // Completing the alert zeroes the gold and exp counters; hiding it early in Exit
+                // does not.
+                yield return new WaitForSeconds(CompleteShownAlert());
             }
         }
 
@@ -198,10 +243,6 @@
         foreach (var objective in completedObjectives)
         {
             Debug.Log("CrossroadsNormalState :: DisplayAlerts : completedObjectives");
-
-            var alertObjectiveUI = agent.objectiveAlertUI.GetComponent<AlertObjectiveUI>();
-
-            alertObjectiveUI.completedObjectiveText.text = "Completed : " + objective.ObjectiveName;
 
             // The result is truncated toward zero. For example, a multiplier of 1.5 times a reward
             // of 25 gives 37.5, which becomes 37, and that one number is used for both gold and
@@ -209,22 +250,27 @@
             int reward = (int)(GameStatus.playerCharacter.actualLevelBaseMobExpMultiplier * objective.GetRewardAmount());
             Debug.Log("CrossroadsNormalState :: DisplayAlerts : reward base = " + GameStatus.playerCharacter.actualLevelBaseMobExpMultiplier.ToString());
             Debug.Log("CrossroadsNormalState :: DisplayAlerts : reward mult = " + objective.GetRewardAmount().ToString());
-            alertObjectiveUI.rewardExp.text = reward.ToString();
-            alertObjectiveUI.rewardGold.text = reward.ToString();
-
-            showObjectiveAlert();
+
+            // The text and reward are kept on this state, so the alert can be shown again
+            // unchanged if Exit cuts it short.
+            shownObjectiveText = "Completed : " + objective.ObjectiveName;
+            shownObjectiveReward = reward;
+            BeginAlert(AlertKind.Objective, ObjectiveAlertDuration);
 
             // The objective is removed and its rewards granted while the alert is visible, before
             // the wait. If the sequence is stopped during the wait, the reward has already been
-            // given.
+            // given, and the next entry into Normal finishes the alert without granting it again.
             GameStatus.playerCharacter.activeObjectives.Remove(objective);
             GameStatus.playerCharacter.gainGold(reward);
             GameStatus.playerCharacter.gainExp(reward);
 
-            yield return new WaitForSeconds(5f);
-            PlayerObjectivesUI.instance.PopulateUIWithObjectives();
-            hideObjectiveAlert();
-            yield return new WaitForSeconds(1f);
+            while (shownTimeRemaining > 0f)
+            {
+                yield return null;
+                shownTimeRemaining -= Time.deltaTime;
+            }
+            // Completing the alert repopulates the objective list before hiding it.
+            yield return new WaitForSeconds(CompleteShownAlert());
         }
 
         
@@ -245,21 +291,87 @@
             if (!agent.levelUpUI.activeInHierarchy)
             {
                 Debug.Log("CrossroadsNormalState :: DisplayAlerts : AlertLevel");
-                showAlertLevel();
-                yield return new WaitForSeconds(5f);
-                hideAlertLevel();
-                yield return new WaitForSeconds(2f);
+                BeginAlert(AlertKind.LevelUp, LevelUpAlertDuration);
+                while (shownTimeRemaining > 0f)
+                {
+                    yield return null;
+                    shownTimeRemaining -= Time.deltaTime;
+                }
+                yield return new WaitForSeconds(CompleteShownAlert());
             }
         }
 
         // These resets run only when every wait above completes; an early stop leaves any counters
-        // not already cleared by a hide helper.
+        // not already cleared by a completed alert, and the alert on screen is resumed next time.
         GameStatus.hasLevelUp = false;
         GameStatus.hasKilledBoss = false;
         GameStatus.hasGainGold = 0;
         GameStatus.hasGainExp = 0;
     }
 
+    private void BeginAlert(AlertKind kind, float duration)
+    {
+        shownAlert = kind;
+        shownTimeRemaining = duration;
+        showShownAlert();
+    }
+
+    private void showShownAlert()
+    {
+        switch (shownAlert)
+        {
+            case AlertKind.Loot:
+                showAlertLoot();
+                break;
+            case AlertKind.Objective:
+                applyObjectiveAlertText();
+                showObjectiveAlert();
+                break;
+            case AlertKind.LevelUp:
+                showAlertLevel();
+                break;
+        }
+    }
+
+    private void applyObjectiveAlertText()
+    {
+        var alertObjectiveUI = agent.objectiveAlertUI.GetComponent<AlertObjectiveUI>();
+        alertObjectiveUI.completedObjectiveText.text = shownObjectiveText;
+        alertObjectiveUI.rewardExp.text = shownObjectiveReward.ToString();
+        alertObjectiveUI.rewardGold.text = shownObjectiveReward.ToString();
+    }
+
+    /// <summary>
+    /// Ends the alert on screen once its full time has passed and returns the pause that follows
+    /// it. Only here are the counters behind an alert cleared, so an alert hidden early by Exit
+    /// keeps them. The record is cleared first, so a stop during the pause resumes nothing.
+    /// </summary>
+    private float CompleteShownAlert()
+    {
+        AlertKind finished = shownAlert;
+        shownAlert = AlertKind.None;
+        shownTimeRemaining = 0f;
+
+        switch (finished)
+        {
+            case AlertKind.Loot:
+                hideAlertLoot();
+                GameStatus.hasGainGold = 0;
+                GameStatus.hasGainExp = 0;
+                return LootAlertGap;
+            case AlertKind.Objective:
+                PlayerObjectivesUI.instance.PopulateUIWithObjectives();
+                hideObjectiveAlert();
+                return ObjectiveAlertGap;
+            case AlertKind.LevelUp:
+                hideAlertLevel();
+                GameStatus.hasLevelUp = false;
+                return LevelUpAlertGap;
+            default:
+                return 0f;
+        }
+    }
+
     private void showAlertLoot()
     {
         Debug.Log("CrossroadsNormalState :: showAlertLoot (" + GameStatus.hasGainGold + "/" + GameStatus.hasGainExp + ")");
@@ -270,13 +382,11 @@
     {
         Debug.Log("CrossroadsNormalState :: hideAlertLoot");
         // The checks on agent, the UI object and its active flag let Exit call this when nothing
-        // was ever shown or the objects are gone. The counters are cleared only when the alert was
-        // visible.
+        // was ever shown or the objects are gone. The counters are not touched here; they are
+        // cleared only when the alert completes, so an alert hidden early by Exit can be resumed.
         if (agent && agent.lootAlertUI && agent.lootAlertUI.activeInHierarchy)
         {
             agent.lootAlertUI.SetActive(false);
-            GameStatus.hasGainGold = 0;
-            GameStatus.hasGainExp = 0;
         }
     }
 
@@ -307,8 +417,7 @@
         if (agent && agent.levelUpUI && agent.levelUpUI.activeInHierarchy)
         {
             agent.levelUpUI.SetActive(false);
-            // The level-up flag is cleared only when the alert was actually visible.
-            GameStatus.hasLevelUp = false;
+            // The level-up flag is left for the sequence to clear when the alert completes.
         }
     }
 
